Adding a child module to a document module that already holds a child of the same type does nothing at all. If that child's panel sits behind another tab or is hidden, the user gets no response and the request looks broken. The attached child's panel should come to the front instead. There must still be only one child of each type.

AddChild asks whether any entry in Children has the same runtime type as the incoming module, and carries on only when none does. There is no other branch, so a repeated request ends silently. Take a document with one RecordsModule attached, its panel covered by another tab. Adding a second RecordsModule makes Any return true, the negated condition is false, and nothing on screen moves. From the user's side, a menu command that opens a child then seems dead, although the thing asked for is already there.

The check already knows a match exists but throws away which one it is. I use FirstOrDefault with the same predicate, so I hold the attached child and can act on it, with the existing attach code as the else branch. For the RecordsModule example, existing is now the first instance and its panel is activated. With no child of that type, existing is null and the attach path runs as before. The incoming module is still not attached, and I don't dispose it: the caller created it and may still hold it, and it can even be the very instance that is attached. ActivityDocumentModule overrides AddChild and calls the base, so it gets the same behaviour.

The activation goes into its own protected virtual method, ActivateChild, so that a derived module can adjust it. Replacing the old child with the new one would be the other way to answer the request, but that would throw away whatever state the user has in the open panel. Returning a flag and leaving each caller to bring the panel forward would only spread the same work around, and would change a signature that overrides depend on.

Inside ActivateChild I post the work to the view's form with BeginInvoke, so the panel is activated after the current command has finished and focus is less likely to be pulled back. Because of that delay, the child can be removed before the callback runs. I therefore look the panel up in panels inside the callback, and a child with no recorded panel is simply left alone. I set Visibility to Visible only when it is Hidden. A panel the user has set to auto-hide should not be pinned open just because it was asked for again; ActivatePanel probably slides it out, but that still has to be checked against the view.

A test should add two different child types and then a second instance of the first type. It should pin down that Children still has two entries, that the first instance is the one kept, and that once the message queue has been pumped the view is asked to activate that instance's panel. A second case should remove the child before pumping and expect no activation from the repeated request. A third should start from an auto-hidden panel and expect ActivateChild to leave its Visibility unassigned.

@@ -124,9 +124,15 @@
 
         public virtual void AddChild(IDocumentModule module)
         {
-            // A module is ignored when any existing child has the same runtime type. For example,
-            // a second RecordsModule is dropped while one is already attached.
-            if (!this.Children.Any(x => x.GetType() == module.GetType()))
+            // A module is not attached when any existing child has the same runtime type. For
+            // example, a second RecordsModule is dropped while one is already attached, and the
+            // panel of the attached one is brought to the front instead.
+            IDocumentModule existing = this.Children.FirstOrDefault(x => x.GetType() == module.GetType());
+            if (existing != null)
+            {
+                this.ActivateChild(existing);
+            }
+            else
             {
                 if (!this.Children.Contains(module))
                 {
@@ -155,6 +161,27 @@
             }            
         }
 
+        /// <summary>
+        /// Brings the panel hosting an attached child to the front. Nothing happens when the module
+        /// has no recorded panel.
+        /// </summary>
+        protected virtual void ActivateChild(IDocumentModule module)
+        {
+            ((System.Windows.Forms.Form)this.View).BeginInvoke((System.Windows.Forms.MethodInvoker)(() => {
+                // The panel is looked up here because the child may be removed before this runs.
+                DockPanel pnl;
+                if (this.panels.TryGetValue(module, out pnl))
+                {
+                    // An auto-hidden panel keeps its state, only a hidden one is shown again.
+                    if (pnl.Visibility == DockVisibility.Hidden)
+                    {
+                        pnl.Visibility = DockVisibility.Visible;
+                    }
+                    this.View.ActivatePanel(pnl);
+                }
+            }));
+        }
+
         private void ChildPanelClosed(object sender, DockPanelEventArgs e)
         {
             // First throws if the closed panel is not in the map, that is, if no child added here
